When the video cap is reached, the no-free-video popup's countdown is only right for part of its life. The time text is written only when the timer ticks, so nothing is filled in as the popup opens. A wait of a day or more loses its days, so 26 hours reads as 2. A wait that is already over still starts a countdown. Please show the full remaining time from the moment the popup opens, with days counted into the hours, and go straight to the plain message when no time is left. Once removed, the popup should get no further countdown updates.

The popup has two forms, and only the one for the reached cap involves a clock. In that form SetPopupTexts calls SetTimer and then runs the counter. SetTimer takes the TimeCounter on the same GameObject, initialises it with the remaining seconds from TokenCountdown and hooks two handlers: UpdateTimer for each tick and SetTextMessage for the end. Everything the player learns about the wait goes through those two handlers, and that is where the gaps come from.

The first gap is at opening. UpdateTimer is the only place here that formats the time, and it is reached only through OnTimerTick. Until a tick arrives, this class has put no time in the popup, so whatever the view holds by default is probably what shows. How long that lasts depends on when TimeCounter raises its first tick, which I do not want this popup to rely on. The remaining seconds are known before the counter starts, so the first text can be written from them directly.

The second gap is in the formatting. UpdateTimer passes time.Hours, which is the hour component from 0 to 23, and the days are never passed at all. Take 93900 seconds, which is 1 day, 2 hours and 5 minutes. The present lines format 2, 5 and 0, so the player is told to come back a full day too early. With days folded into the hours the same input gives 26, 5 and 0. For 3725 seconds both versions format 1, 2 and 5, so waits under a day read exactly as they do now.

I fold the days into the hours and do not add a separate day figure, because the timer text is a format string that receives three values. A fourth value would need a new or changed text, probably in every language the game ships, and that lies outside this popup. A larger number in the hour position fits the arguments already supplied. The one visible consequence is that the hours can reach three digits from 100 hours on, so the width of the label is still worth checking.

For the arithmetic I use time.Days times 24 plus time.Hours, not a cast of TotalHours. TotalHours is a double, and on some runtimes a value that should be a whole number of hours may come out marginally below it, which a cast would cut down by one. The component properties are integers, so exactly 24 hours gives 24 and 23:59:59 gives 23. The factor gets a named constant so the formula explains itself.

The third gap is a wait that has already run out. The cap flag and the remaining seconds come from two different sources, so the popup could open with the flag still set and nothing left to count. Today the counter is initialised with that value and run regardless, and the result rests on how TimeCounter treats zero or a negative number. The message that should appear then is the one the popup already shows when a countdown finishes, so for 0 or less I call SetTextMessage at once and never touch the counter. A value such as 0.4 still counts as time left: it formats as 0, 0 and 0 and leaves the ending to the counter.

The last part is the end of the popup's life. SetTimer attaches the two handlers, but Remove only releases the input lock and detaches the close handler, although its comment says it reverses Initialize. A counter that outlives the mediator could therefore go on writing into a view that is finished with. If the component is reused for a later showing, old handlers could also remain beside new ones. Detaching both handlers in Remove makes the countdown end with the popup. I leave the counter itself alone, since nothing here establishes a way to stop it.

Order matters when the countdown starts. I read the remaining seconds once, so the check, the counter and the first text agree on a single value even if the source moves between reads. The counter is initialised before the handlers are attached, as it is now. The first text is written before Run, so if the counter raises a tick or its end from inside Run, that newer text comes last. Writing it afterwards could put a stale time over the plain message.

The local for the seconds is declared with var. The value is handed to Init exactly as the property supplies it today, and naming a wider type such as double could stop that call from compiling if Init takes a float. TimeSpan.FromSeconds takes a double, and the usual numeric types convert to that implicitly, so one local serves both uses.

_timer now stays null in two situations: when the cap has not been reached, and when it has but no time is left. Unhooking therefore has to allow for a missing counter before it touches the events. The field's comment has to say so as well, since it currently ties the assignment to the cap alone. Attaching removes each handler first, which keeps one of each on the component even if the setup runs twice.

PopupContext binds NoFreeChestVideoPopupView to this mediator by type, and that binding needs nothing new. The class name, the injected properties and the overridden methods stay as they are, while the renamed and added methods are all private. The header comment also has to change, because it describes when the message appears and what Remove releases.

Tests should pin down the values handed to the view. With the cap reached and 93900 seconds left, the timer text should be formatted with 26, 5 and 0 before any tick. With 86400 it should use 24, 0 and 0, and with 86399 it should use 23, 59 and 59. With 0 or a negative value only the plain message should be set and the counter should not run. After Remove, a tick or an end raised by the counter should leave the view untouched, and removing a popup that never had a countdown should not throw.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup saying no free video is available, in one of two forms chosen by
  * IncentiveManager.ReachedMainscreenRVMaxCap. At the cap it counts down from the TokenCountdown
- * remaining seconds and puts in the plain message when the countdown ends; otherwise it shows the
- * message at once. Initialize locks input to UI-only, fills the texts, hooks the close button and
- * logs the open event. CloseButtonClick, reached from the view or from ClosePopupRequested, logs
- * the close and closes the view, and Remove releases the input lock and detaches the close
- * handler.
+ * remaining seconds, showing the full wait from the moment it opens, and puts in the plain message
+ * when the countdown ends. Below the cap, or when no time remains, it shows the message at once.
+ * Initialize locks input to UI-only, fills the texts, hooks the close button and logs the open
+ * event. CloseButtonClick, reached from the view or from ClosePopupRequested, logs the close and
+ * closes the view, and Remove releases the input lock and detaches the close and countdown
+ * handlers.
  */
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Mediators;
@@ -14,6 +15,11 @@
 
 public class NoFreeChestVideoPopupMediator : BasePopupMediator<EmptyPopupData>
 {
+    /// <summary>
+    /// Used to count whole days into the hours of the countdown text, which has no place for days.
+    /// </summary>
+    private const int HoursPerDay = 24;
+
     [Inject]
     public IIncentiveManager IncentiveManager { get; set; }
     [Inject]
@@ -26,8 +32,8 @@
     /// </summary>
     private InputLockObject _inputLock;
     /// <summary>
-    /// Assigned only when the max cap has been reached; in the other case it stays null and is
-    /// never run.
+    /// Assigned only when the max cap has been reached and there is time left to count down; in
+    /// every other case it stays null and is never run.
     /// </summary>
     private TimeCounter _timer;
 
@@ -88,9 +94,7 @@
     {
         if (IncentiveManager.ReachedMainscreenRVMaxCap)
         {
-            // SetTimer has to run before Run, because it fetches and initialises _timer.
-            SetTimer();
-            _timer.Run();
+            ShowCountdown();
         }
         else
         {
@@ -102,11 +106,35 @@
         View.SetButtonText(PirateKingStrings.SpinPromotionPopup.OkBtnTxt);
     }
 
-    private void SetTimer()
-    {
+    /// <summary>
+    /// Shows the remaining time at once and starts counting it down. When no time remains, the
+    /// plain message is shown and no countdown is started.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        // Read once, so the check, the counter and the first text all use the same value.
+        var remainingSeconds = JellySingletonHolder<TokenCountdown, TokenCountdown>.Instance.RemainingSeconds;
+        if (remainingSeconds <= 0)
+        {
+            SetTextMessage();
+            return;
+        }
+
         // Uses the TimeCounter component on the same GameObject as this mediator.
         _timer = GetComponent<TimeCounter>();
-        _timer.Init(JellySingletonHolder<TokenCountdown, TokenCountdown>.Instance.RemainingSeconds, 0f);
+        _timer.Init(remainingSeconds, 0f);
+        SubscribeOnTimer();
+
+        // The first text is written before Run, so it can never replace a newer one set by the
+        // counter.
+        UpdateTimer(System.TimeSpan.FromSeconds(remainingSeconds));
+        _timer.Run();
+    }
+
+    private void SubscribeOnTimer()
+    {
+        // Removing first leaves exactly one of each handler attached.
+        UnsubscribeFromTimer();
         // Each tick rewrites the timer text, and when the countdown finishes the plain message is
         // set in its place.
         _timer.OnTimerTick += UpdateTimer;
@@ -115,10 +143,11 @@
 
     private void UpdateTimer(System.TimeSpan time)
     {
-        // TimeSpan.Hours is the hour part only (0 to 23), so a span of 1 day 2 hours 5 minutes is
-        // formatted with 2, 5 and the seconds.
+        // TimeSpan.Hours is the hour part only (0 to 23), so the days are added to it: a span of
+        // 1 day 2 hours 5 minutes is formatted with 26, 5 and the seconds.
+        int hours = time.Days * HoursPerDay + time.Hours;
         string text = string.Format(PirateKingStrings.NoFreeVideoPopup.NoFreeVideoPopupTimerText,
-                                        time.Hours,
+                                        hours,
                                         time.Minutes,
                                         time.Seconds);
         
@@ -155,12 +184,25 @@
 
     /// <summary>
     /// Reverses Initialize: it returns the UGuiOnly lock so that normal input resumes, and it
-    /// detaches the close handler.
+    /// detaches the close handler and the countdown handlers.
     /// </summary>
     protected override void Remove()
     {
         UnlockInput();
         UnsubscribeFromOnCloseButtonCliked();
+        UnsubscribeFromTimer();
+    }
+
+    private void UnsubscribeFromTimer()
+    {
+        // There is no counter when the popup opened with the plain message.
+        if (_timer == null)
+        {
+            return;
+        }
+
+        _timer.OnTimerTick -= UpdateTimer;
+        _timer.OnTimerDone -= SetTextMessage;
     }
 
     private void UnlockInput()
